Asking for the offerwall or the accumulated-points popup too early crashes the call. For about the first second after the object starts, the offerwall handler does not exist yet. In that window, ShowPopup and ShowOfferwall3/ShowOfferwallAdpopcorn throw a null reference error and the request is lost. A scene that shows the popup as soon as it loads is likely to hit this. Requests made during that window should be honoured once the offerwall is ready, in the order they were made. Repeated early requests of the same kind should open only one window.

Start is a coroutine. It yields for one second before it reads the user ID, creates the child AdpopcornHandler and calls InitOfferwall. Until the handler is created, _adpopcornHandler is null. ShowPopup first checks the OfferwallAdpopcornNotiPopup setting and then calls _adpopcornHandler.ShowPopup directly. ShowOfferwallAdpopcorn, which ShowOfferwall3 forwards to, calls _adpopcornHandler.ShowOfferwall directly. Neither looks at whether the handler exists, so any call in that first second dereferences null. The comment at the top of Start already admits this, and the file header says both methods "work only after Start has created it". The weakness is known but left to every caller.

The callers make this a real problem. The main scene calls ShowPopup on the instance, and a scene's own start-up code is exactly where that would happen. The SDK tests fetch the instance and call ShowPopup and then ShowOfferwall3 right away. Whenever those calls land inside the one-second wait, they throw instead of showing anything.

A bare null check that returns early would stop the exception, but it would silently drop what the user or the game asked for. The popup about accumulated points would never show for that session's start-up call. A tap on the offerwall button would do nothing. That trades a crash for a lost request. The file's job is to connect the game to the offerwall, so the better behaviour is to remember the request and carry it out as soon as the handler exists. Start already has a natural point for that: right after InitOfferwall returns.

I keep the pending requests as a List of Action in the order they were asked for. One private helper either runs the request immediately, when _adpopcornHandler is not null, or stores it. Unity's overloaded inequality also treats a destroyed handler as missing. The actual calls into the handler move into two private methods, one for the popup and one for the offerwall, and the public methods hand those to the helper. At the end of Start, I copy the list to an array, clear it, and run each entry. Copying first means that a request which somehow triggers another show call while running cannot change the list during iteration. By then the handler is ready anyway, so such a call would run directly.

Duplicates need a decision. If the offerwall is asked for twice during the wait, replaying both would open the same window twice in a row. That is never what the user meant. Delegate equality for method groups compares target and method, so two Actions built from the same private method on the same instance are equal. A Contains check before adding keeps at most one entry per kind and still preserves the order of first request. A popup asked for before the offerwall still shows first, and the reverse also holds.

Two flags, one per kind, would also coalesce requests, but they would lose the order between popup and offerwall and force a fixed replay order. A list of actions keeps the order for free and also covers any further offerwall kinds that later join through the same helper. The empty ShowOfferwallTnk, ShowOfferwallNas and ShowOfferwallTapjoy methods do not touch the handler, so they need nothing now.

The settings check in ShowPopup stays where it is, before the request is stored. When OfferwallAdpopcornNotiPopup is false, the method still returns without doing anything, and nothing is queued, exactly as today. The popup key, OfferwallAdpopcornNotiPopupKey, is read when the popup is actually shown, which for an early request means at replay time. It comes from the same settings asset, which is probably not changed at run time, so that difference should not matter in practice.

Once the handler exists, behaviour is unchanged. Both public methods run the handler call synchronously inside the helper, with the same arguments as before. The public signatures of ShowPopup, ShowOfferwallAdpopcorn and the ShowOfferwallN wrappers do not change. The static Event_OfferwallSuccess, GivePointForUser and the Send methods are not touched, so the handler's point delivery and retention tracking behave as they do now.

Take an example. The scene calls ShowPopup 0.2 seconds after start, with the popup setting on. Today that throws a NullReferenceException inside ShowPopup and shows nothing. With the new lines, the popup request is stored. One second in, Start creates the handler, calls InitOfferwall(userId) and then runs the stored request, so _adpopcornHandler.ShowPopup is called with the configured key. In a second example, ShowOfferwall3 is called twice at 0.1 seconds and ShowPopup once at 0.5 seconds. The list then holds the offerwall request once, followed by the popup request. After init, the offerwall opens once and then the popup call is made. Today the first of those calls throws.

One edge case needs care. If the object is destroyed or deactivated during the wait, the coroutine stops, nothing is replayed, and the list is simply never replayed. Nobody is waiting on it, so that is acceptable. Since Start runs only once per instance, the replay also happens only once. Calls made while the handler is set never go into the list.

The comments have to follow the code. The file header claims the two methods work only after Start has created the handler. The comment in Start says early calls reach a null field. Both become false, so both need rewording to say that early requests are held and replayed after InitOfferwall.

A test should pin down four things. A ShowPopup or ShowOfferwall3 call made right after fetching the instance no longer throws. After the wait, the handler receives exactly one ShowOfferwall call even when ShowOfferwall3 was called twice early. Popup and offerwall requests are replayed in the order they were made. With the popup setting off, an early ShowPopup leads to no popup call at all after init.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the offerwall and analytics plugins. Start waits one second, then loads or
  * creates a lasting user ID and gives it to a child AdpopcornHandler. ShowPopup and
- * ShowOfferwallAdpopcorn call that handler, so they work only after Start has created it. Earned
+ * ShowOfferwallAdpopcorn call that handler; calls made before Start has created it are held and
+ * replayed in call order right after the offerwall is initialised. Earned
  * points reach listeners through a static event. The Send methods pass tracking events straight to
  * the Adbrix API.
  */
@@ -49,6 +50,32 @@
     private AdpopcornHandler _adpopcornHandler;
 
     /// <summary>
+    /// Requests made before Start has created the handler, replayed in call order once it exists.
+    /// Each kind of request is kept at most once, so repeated early calls open a single window.
+    /// </summary>
+    private readonly List<Action> _pendingRequests = new List<Action>();
+
+    private bool IsAdpopcornReady
+    {
+        get { return _adpopcornHandler != null; }
+    }
+
+    /// <summary>
+    /// Runs the request now when the handler exists, otherwise keeps it for Start to run later.
+    /// </summary>
+    private void RunWhenAdpopcornReady(Action request)
+    {
+        if (IsAdpopcornReady)
+        {
+            request();
+            return;
+        }
+
+        if (!_pendingRequests.Contains(request))
+            _pendingRequests.Add(request);
+    }
+
+    /// <summary>
     /// Parents the new object under this one, so it is destroyed along with this object.
     /// </summary>
     private GameObject AddChildObject(string componentName)
@@ -62,7 +89,7 @@
     IEnumerator Start()
     {
         // The handler stays unset for this second, so any ShowPopup or ShowOfferwallAdpopcorn call
-        // before then reaches a null field.
+        // before then is held in _pendingRequests instead of reaching a null field.
         yield return new WaitForSeconds(1.0f);
 
         string userId = getUserId();
@@ -70,6 +97,14 @@
         // Adpopcorn SDK Init
         _adpopcornHandler = AddChildObject("AdpopcornHandler").AddComponent<AdpopcornHandler>();
         _adpopcornHandler.InitOfferwall(userId);
+
+        // Replay what was asked for during the wait, in the order it was asked.
+        Action[] pending = _pendingRequests.ToArray();
+        _pendingRequests.Clear();
+        foreach (Action request in pending)
+        {
+            request();
+        }
     }
 
     // 쌓인 포인트에 대한 팝업 노출
@@ -82,6 +117,11 @@
             return;
         }
 
+        RunWhenAdpopcornReady(ShowPopupNow);
+    }
+
+    private void ShowPopupNow()
+    {
         _adpopcornHandler.ShowPopup(Day7SDKAndroidSettings.Instance.OfferwallAdpopcornNotiPopupKey);
     }
 
@@ -115,6 +155,11 @@
     }
 
     public void ShowOfferwallAdpopcorn()
+    {
+        RunWhenAdpopcornReady(ShowOfferwallAdpopcornNow);
+    }
+
+    private void ShowOfferwallAdpopcornNow()
     {
         _adpopcornHandler.ShowOfferwall();
     }
